Once content in the pinch container is zoomed in, there is no way to move around it. The only option is to pinch again and hope the part of interest lands in view. Let a one-finger drag move the zoomed content, never past the point where it would uncover the area it fills at normal size. At normal size, drags must stay available to whatever surrounds the container. Pinching in the middle of a drag, a cancelled gesture, or a resize such as a rotation must not make the content jump or leave a gap.

The container already has a handler for dragging, OnPanUpdated, but its own summary says it is not attached to any gesture recognizer in the class. The constructor adds a pinch recognizer and nothing else. So a user who zooms in sees the part the pinch happened to land on and cannot slide to the rest. That is the main gap, and it belongs to this class because only the class knows the current scale and offsets.

Attaching the handler as it stands would not be enough, because its limits are wrong. It bounds the translation by the difference between Content.Width and the main page width. Content.Width is the layout width and does not grow with Scale, so when the content fills the page the difference is zero and the only permitted translation is zero. The comment there admits that the limits use the page size, but even a full-page container gets no room to move.

Take content 300 wide on a page 300 wide, at scale 1.5, with xOffset at -60, and a drag with TotalX of -40. Today's expression takes Math.Min(0, -100), which is -100, and then Math.Max(-100, 0), which is 0. The content would snap back to its left edge instead of moving 40 further. With the limit the pinch uses, the range is -150 to 0 and the result is -100, which is what the finger asks for.

The pinch code already has the right rule: translation stays between minus the size times the scale minus one, and zero. It works because the anchors are set to the top-left corner when a pinch starts. I want one place that holds this rule, used by both gestures, so I move it into MoveContent. A pinch that asks for -200 at scale 1.5 and width 300 still ends at -150, exactly as the present clamp gives.

MoveContent reads Content.Scale and not currentScale. That means the pinch step has to set the scale before it moves the content, the reverse of the order today. Both properties are set in the same handler call, so I expect no visible difference. The benefit is that the limits describe the view as it is actually drawn. If someone swaps in another child at scale 1 while the container still remembers a zoom, a drag cannot push that child off its place.

The next question is when the drag recognizer should be present. Adding it permanently in the constructor is the shortest route, but it would probably swallow drags meant for a surrounding scroll view or paged view even at normal size, where the handler returns at once and does nothing with them. So UpdatePanGesture adds the recognizer when a pinch ends above 1x and removes it when a pinch ends at 1x. While zoomed in, the container does claim drags, and that is the visible change for a page that hosts it.

I do this at the end of a pinch and not during it. Changing the recognizer collection halfway through a gesture may make a platform rebuild its native recognizers, and I do not want to find out which ones mind. The comparison with exactly 1 is safe as long as the pinch clamps its lower end to 1, which the handler appears to do. A scale of 1.01 keeps dragging enabled, with a correspondingly tiny range.

Pinch and drag can overlap. Someone drags with one finger and then puts down a second. How each platform orders the events probably differs, and after a pinch the reported TotalX may include movement made while two fingers were down. The simplest dependable rule is that a pinch ends the drag: isPanning is cleared when the pinch starts, and a drag that starts while isPinching is set is ignored too. The cost is that the remaining finger may have to be lifted before it drags again, which is better than a jump.

For that rule to hold, the offsets the pinch starts from must already include the interrupted drag. Today a drag only writes xOffset and yOffset when it completes, so a pinch cutting in would calculate from an old position. I store them on every drag step instead, and use xOffsetPan and yOffsetPan, which are declared beside the other offsets, to remember where the drag began. With a start of -60 and successive totals of -10, -25 and -40, the content goes to -70, -85 and -100, with xOffset following each time.

Cancellation is the other hole. The pinch handler stores its offsets only on Completed, so after a Canceled pinch the content sits at one translation while xOffset holds another, and the next pinch starts from the wrong number. It would also leave isPinching set until a later pinch completes, which would block every drag before then. I treat Canceled like Completed for both gestures. The content stays where the user last saw it, since snapping back would be more surprising.

The end of the pinch also has a branch for currentScale above 2.0 that keeps the old offsets. The pinch step appears to cap the scale at 2, so the branch is probably never taken, though the cap is worth checking before it goes. If it did run, it would leave xOffset out of step with the translation, and the first drag would then begin with a jump. Storing the actual translation every time is right in either case.

Size changes matter more once the user can park the content at its far edge. Suppose it is 600 wide at scale 1.5 with a translation of -300, and the container narrows so that it is 300 wide. Nothing in the offset code reacts today, so the content would span from -300 to 150 and leave the right half of its area empty. Overriding OnSizeAllocated and applying the limits again after the base call gives -150, and the content spans from -150 to 300. I rely on the base call having laid the child out by then, which I believe ContentView does.

That override needs two guards. Content may be null during early layout, and at 1x I leave the translation alone, because the range there is zero and clamping would overwrite any translation a page has set on the child itself. I considered keeping the same relative position after a rotation, but pulling the content back into range is enough to avoid a gap and is easier to reason about. The new helpers and fields are private, so no caller has to change.

A test should pin the numbers above: at 1.5 and width 300, a drag of -40 from -60 gives -100, a drag of -500 stops at -150, and a drag of +500 stops at 0. It should also check that the drag recognizer is absent before any pinch, present after one that ends at 1.5, and gone after one that ends at 1. The sequences to cover are a pinch interrupting a drag, a cancelled pinch followed by a drag, and a shrink while parked at the far edge. How the recognizer shares touches with a surrounding scroll view has to be tried by hand on each platform.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// Wraps one child and zooms it by pinch between 1x and about 2x, keeping its edges inside the
-    /// container.
+    /// Wraps one child, zooms it by pinch between 1x and about 2x, and lets a drag move it while it
+    /// is zoomed in. The child always keeps covering the area it fills at 1x.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -25,14 +25,21 @@
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        // Offsets at the moment the current drag began.
         double xOffsetPan = 0;
         double yOffsetPan = 0;
+        bool isPinching = false;
+        bool isPanning = false;
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
 
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            // Only subscribed here; UpdatePanGesture attaches it while the content is zoomed in.
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -45,6 +52,9 @@
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                // A pinch ends any drag in progress; the rest of that drag is ignored.
+                isPinching = true;
+                isPanning = false;
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -86,34 +96,21 @@
                     double toTranslateX = xOffset - (x * Content.Width) * (currentScale - startScale);
                     double toTranslateY = yOffset - (y * Content.Height) * (currentScale - startScale);
 
-                    // Keeps the content covering the container: at scale 1.5 and width 300,
-                    // TranslationX stays between -150 and 0.
-                    Content.TranslationX = toTranslateX.Clamp(-Content.Width * (currentScale - 1), 0);
-                    Content.TranslationY = toTranslateY.Clamp(-Content.Height * (currentScale - 1), 0);
-
+                    // The scale goes first because the translation limits follow from it.
                     Content.Scale = currentScale;
+                    MoveContent(toTranslateX, toTranslateY);
                 }
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // Past the 2x cap the stored offsets are kept, so the next pinch starts from the
-                // last in-range translation.
-                if (currentScale > 2.0)
-                { 
-                    currentScale = Content.Scale;
-                }
-                else
-                {
-                    // Store the translation delta's of the wrapped user interface element.
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
-                }
+                isPinching = false;
+                StoreOffsets();
+                UpdatePanGesture();
             }
         }
 
         /// <summary>
-        /// Not attached to any gesture recognizer in this class, so it only runs if wired up
-        /// elsewhere.
+        /// Moves the zoomed content with the finger. Only attached while zoomed in.
         /// </summary>
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -122,18 +119,63 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    isPanning = !isPinching;
+                    xOffsetPan = xOffset;
+                    yOffsetPan = yOffset;
+                    break;
                 case GestureStatus.Running:
-                    // Pan limits use the main page size, not this container's, so they match only
-                    // when the container fills the page.
-                    Content.TranslationX = Math.Max(Math.Min(0, xOffset + e.TotalX), -Math.Abs(Content.Width - Application.Current.MainPage.Width));
-                    Content.TranslationY = Math.Max(Math.Min(0, yOffset + e.TotalY), -Math.Abs(Content.Height - Application.Current.MainPage.Height));
+                    if (!isPanning)
+                        break;
+
+                    MoveContent(xOffsetPan + e.TotalX, yOffsetPan + e.TotalY);
+                    // Stored at every step, so a pinch that cuts in starts from the right place.
+                    StoreOffsets();
                     break;
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    isPanning = false;
                     break;
             }
         }
 
+        /// <summary>
+        /// Moves the content only as far as it still covers the area it fills at 1x: at scale 1.5
+        /// and width 300, TranslationX stays between -150 and 0.
+        /// </summary>
+        void MoveContent(double x, double y)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (Content.Scale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (Content.Scale - 1), 0);
+        }
+
+        void StoreOffsets()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        void UpdatePanGesture()
+        {
+            // At 1x the recognizer is detached, so drags stay available to a surrounding view.
+            bool attached = GestureRecognizers.Contains(panGesture);
+            if (currentScale > 1 && !attached)
+                GestureRecognizers.Add(panGesture);
+            else if (currentScale == 1 && attached)
+                GestureRecognizers.Remove(panGesture);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (Content == null || currentScale == 1)
+                return;
+
+            // A smaller size narrows the limits, so pull the content back into them.
+            MoveContent(xOffset, yOffset);
+            StoreOffsets();
+        }
+
     }
 }
